Analytics event names exist for adding an image, sending a new message, making or clearing a selection, completing a schedule task by slider or by button, saving a change order as a draft, releasing one, and saving budgeted hours. None of these actions has a name for the case where it fails, so a failed attempt can only go unreported or be mixed in with the ordinary event. Each of them should get its own distinct failure event name, worded to match the existing one. Names already in use must keep their exact values, because recorded events depend on them.

The event names here are plain constants that pages hand to analytics, and each one decides the label an event is counted under. For a group of user actions there is only one label: AddImage, SendNewMessage, ClearSelection and its counterpart MakeSelection, the slider and button ways of completing a schedule task, ChangeOrderReleased and its draft sibling, and BudgetedHourSaved. When one of these actions goes wrong, the page has no matching name to report.

That leaves a page two poor choices. It can stay silent, and then a failed release of a change order looks the same as nobody trying. Or it can send the ordinary name, and then the count for that name mixes attempts that worked with attempts that did not. For names in the past tense, such as ChangeOrderReleased and BudgetedHourSaved, the second choice is plainly wrong, since the label claims something that did not happen.

The neighbouring entries already lean towards putting the outcome in the name. Right after AddImage comes an entry described as clocked in successfully, and right after SendNewMessage comes one for a successful switch of a time entry. So a separate failure name per action fits how this vocabulary works, and anyone reading the reports can use it without learning a second convention.

I consider a single shared failure name with the action attached as a detail. It needs fewer constants, but it depends on how each page sends its details, which I would have to check, and it splits one action across two unrelated labels. I also consider a small helper that appends a suffix to any name. That would be a method call and no longer a constant, so it could not serve where a constant is required, and it would happily produce failure names for events where failure means nothing, such as a logout.

The wording has to follow each neighbour, because the entries do not share one style. AddImage and SendNewMessage take their value from nameof, so their failure names do the same. ClearSelection carries the spaced phrase "Clear Selection", so its failure is "Clear Selection Failed". ChangeOrderReleased and BudgetedHourSaved are literals equal to their constant names, and I keep that form for ChangeOrderReleaseFailed, ChangeOrderSaveAsDraftFailed and BudgetedHourSaveFailed. The verb drops its past tense there, because "released failed" reads badly and says two opposite things.

Two inputs show the effect. Suppose clearing a selection is refused. Today the only fitting constant is ClearSelection, so the report either says "Clear Selection" or says nothing; with the new name the page can report "Clear Selection Failed". Suppose releasing a change order fails. Today the choice is "ChangeOrderReleased" or silence; afterwards "ChangeOrderReleaseFailed" is available, and "ChangeOrderReleased" can be kept for orders that really are released.

The schedule task names need some care. The existing comments say the slider and button variants share a prefix, and the button value is "Completing Schedule Task by Button". I put "Failed" at the end, which gives "Completing Schedule Task by Button Failed" and the same for the slider. The control stays readable in the name, so a slider that often fails can be told apart from a button that does. The price is that a report filtering only on the shared prefix will also pick up failures once pages send them. I accept that and say so in the comment, since matching the whole name solves it.

Length is the other thing to watch. "Completing Schedule Task by Slider Failed" comes to 41 characters, and the button version is equally long. Some analytics backends cap the length of an event name, and whether that matters for the one behind these constants still has to be checked before the pages adopt the two schedule names. The other new names are all shorter, so they carry less of that risk.

What counts as a failure also deserves a sentence in the comments, or each page will decide for itself. A user who leaves the image picker without choosing anything has not failed to add an image, and a message discarded before sending has not failed to send. For a change order or budgeted hours, both a refused save and an error on the way are failures, because in either case the user asked for something and did not get it. I write these boundaries next to the names, where the person wiring up a page will look.

Existing values must not move. The comment above BudgetedHourSaved warns that after a change to one of these constants every assembly using it has to be rebuilt, or old callers keep reporting the old name. Purely additional constants avoid that trap: an assembly that does not use them needs nothing, and one that starts using them is being compiled anyway. None of the present names or strings is touched, so events already recorded continue under the same labels.

This gives the vocabulary only. No failure is reported until the pages that perform these actions send the new names in their error paths, and that work belongs with those pages. I would rather settle the names first, since a label sent once is awkward to rename afterwards: the history then sits under two strings.

A test can be short and still useful. It should pin the nine new strings exactly, because a typo compiles cleanly and only shows up as a stray label in a report. It should check that every failure name differs from its ordinary counterpart and that the slider and button failures differ from each other, since two equal strings would silently merge into one event. Finally it should pin "Clear Selection", "Completing Schedule Task by Button", "ChangeOrderReleased" and "BudgetedHourSaved" as they stand, so that a later tidy-up of the wording cannot shift them unnoticed.

@@ -162,6 +162,13 @@
             public const string AddImage = nameof(AddImage);
 
             /// <summary>
+            /// EventName for failing to add an image, the counterpart of AddImage. Report it when an
+            /// image the user chose could not be added. Leaving the picker without choosing anything
+            /// is not a failure and should not be reported under this name.
+            /// </summary>
+            public const string AddImageFailed = nameof(AddImageFailed);
+
+            /// <summary>
             /// EventName for clocked in successfully.
             /// </summary>
             public const string ClockedInSuccessfully = nameof(ClockedInSuccessfully);
@@ -480,6 +487,13 @@
             /// EventName for Send a New Message.
             /// </summary>
             public const string SendNewMessage = nameof(SendNewMessage);
+
+            /// <summary>
+            /// EventName for failing to send a new message, the counterpart of SendNewMessage. Report
+            /// it when sending was attempted and did not go through. A message the user discards
+            /// before sending is not a failure.
+            /// </summary>
+            public const string SendNewMessageFailed = nameof(SendNewMessageFailed);
 
             /// <summary>
             /// Notification when switch time entry is successful.
@@ -555,6 +569,20 @@
             public const string ClearSelection = "Clear Selection";
 
             /// <summary>
+            /// Event name for a selection that could not be made. The value is the MakeSelection
+            /// phrase followed by "Failed", so the two sort next to each other in reports. Keep the
+            /// leading phrase identical to MakeSelection.
+            /// </summary>
+            public const string MakeSelectionFailed = "Make Selection Failed";
+
+            /// <summary>
+            /// Event name for a selection that could not be cleared. It is built from ClearSelection
+            /// the same way MakeSelectionFailed is built from MakeSelection. Keep both failure names
+            /// phrased alike as well.
+            /// </summary>
+            public const string ClearSelectionFailed = "Clear Selection Failed";
+
+            /// <summary>
             /// Event name for completing a schedule task with the slider. It shares the prefix
             /// "Completing Schedule Task by" with the button variant below, so only the last word
             /// tells the two paths apart. Keep the prefix identical in both.
@@ -568,6 +596,20 @@
             public const string CompleteScheduleTaskByButton = "Completing Schedule Task by Button";
 
             /// <summary>
+            /// Event name for a schedule task that could not be completed with the slider. It keeps
+            /// the shared prefix and the word "Slider", and adds "Failed" at the end. A filter on the
+            /// prefix alone therefore matches failures too. Match the whole name to tell them apart.
+            /// </summary>
+            public const string CompleteScheduleTaskBySliderFailed = "Completing Schedule Task by Slider Failed";
+
+            /// <summary>
+            /// Event name for a schedule task that could not be completed with the button. It differs
+            /// from the slider failure above only by the word "Button", so a failure can still be
+            /// traced to the control that was used.
+            /// </summary>
+            public const string CompleteScheduleTaskByButtonFailed = "Completing Schedule Task by Button Failed";
+
+            /// <summary>
             /// Event name for saving a change order as a draft. Unlike the spaced phrases above,
             /// the value equals the constant name, as nameof would give.
             /// </summary>
@@ -578,6 +620,20 @@
             /// ChangeOrderSavedAsDraft, with the value equal to the constant name.
             /// </summary>
             public const string ChangeOrderReleased = "ChangeOrderReleased";
+
+            /// <summary>
+            /// Event name for a change order that could not be saved as a draft. Report it instead of
+            /// ChangeOrderSavedAsDraft, both when the save is refused and when an error interrupts it.
+            /// The value equals the constant name.
+            /// </summary>
+            public const string ChangeOrderSaveAsDraftFailed = "ChangeOrderSaveAsDraftFailed";
+
+            /// <summary>
+            /// Event name for a change order that could not be released. Report it instead of
+            /// ChangeOrderReleased, both when the release is refused and when an error interrupts it.
+            /// The value equals the constant name.
+            /// </summary>
+            public const string ChangeOrderReleaseFailed = "ChangeOrderReleaseFailed";
 
             /// <summary>
             /// Event name for saving budgeted hours; the value matches the constant name. Every
@@ -586,6 +642,13 @@
             /// reporting the old name.
             /// </summary>
             public const string BudgetedHourSaved = "BudgetedHourSaved";
+
+            /// <summary>
+            /// Event name for budgeted hours that could not be saved. Report it instead of
+            /// BudgetedHourSaved, both when the save is refused and when an error interrupts it.
+            /// The value equals the constant name.
+            /// </summary>
+            public const string BudgetedHourSaveFailed = "BudgetedHourSaveFailed";
         }
     }
 }
